Every button press the menu tests simulate lasts exactly one frame. Real players hold submit, back and Use for many frames. Nothing checks that a held button counts as one press. It should not open a submenu and then submit inside it, undo several steps of character selection, or skip the intro on its own.

The press helper should optionally hold a button for a chosen number of frames, the way Move already holds a direction. Tests should cover a held press in the submenu, the per-player menu, character selection and the intro. Existing callers that pass only a player and a key must behave as they do now.

Today Press sets the button through InputHost.SetButton, runs a single frame, clears the button and runs two more frames. Every simulated press is therefore down for exactly one frame. Move takes a frames argument (defaulting to 1) and already holds an axis for longer; the slider case uses Move(Sys, 0, -1, 30). Buttons have no such option. The tests only ever feed the menus one-frame taps, which is the easiest input a component can handle.

The failure a held button can cause is different from the one a tap causes. A component that reads "button is down" instead of "button went down this frame" behaves identically under a one-frame tap, because the button is down in only one frame. Under a hold it fires again every frame. The same problem arises where one screen hands the input to another while the button is still down, and the receiver sees a button that is already held as a fresh press. The current helper cannot expose either mistake, so the suite says nothing about the most ordinary way people press buttons.

The fix belongs in the helper. Press gains an optional third parameter, frames, defaulting to 1, and runs RunFrames(frames) while the button is down instead of RunFrames(1). Release and the two settling frames stay as they are. This follows Move's existing shape, so the two input helpers read alike. With the default of 1, Press(player, key) does exactly what it does now: down, one frame, up, two frames.

That compatibility matters because other test files use the helper. A boss test calls Press(0, ActionKeys.Use) with two arguments. With an optional trailing int the call still compiles and still produces a one-frame press, so that test sees no difference.

I considered a separate Hold helper instead of a parameter. It would duplicate the set, run, clear, run sequence and give readers two names for the same thing. Move already settled the convention in this file, with an optional frame count on the same method. A parameter also lets the existing tests be sharpened in place by adding a count to a call, without switching helpers.

Take one example. Press(Sys, Back, 20) holds back for 20 frames, releases it, and runs two more frames, 22 frames in all. Under the present helper the only possible call, Press(Sys, Back), holds for 1 frame and takes 3 in all. With a count of 0, RunFrames(0) probably runs nothing, so the button would go down and up within one frame and no component would ever see it. Move has the same property and no guard, and I keep Press consistent with it. A zero hold is simply a call nobody should write.

The first place a hold matters is the submenu container. Submit on Audio enables the Audio UIMenuController through the container, and that controller then takes the input while submit may still be down. The new test builds the same Options screen with Audio, whose Low and High items activate the Low and High objects. It holds submit for 20 frames and then checks two things: currentMenu is child 0, Audio, and neither Low nor High is active. A separate one-frame press afterwards must activate Low and leave High off. The existing submenu test shows the submenu starts on Low, since a down move there goes from Low to High. That second press proves the submenu does accept a fresh press and is not simply dead.

The per-player menu controller is the next place. Right after the existing check that player 0's one-frame submit leaves On inactive, a 10-frame hold by player 0 must also leave it inactive. The existing player 1 press that follows still has to activate it. A hold gives the component more frames in which to read the wrong player's input, so this strengthens the filtering check without touching what already stands.

Character selection is where a hold does the most damage. In the existing back test, each Back undoes one step: confirm, then join, then the pop to Modes. If Back were read as held rather than pressed, a 20-frame hold after confirming would unconfirm, leave and pop all at once. The new test joins and confirms, then holds Back for 20 frames three times. After the first hold the Info text must read "Press _USE_ to confirm" and currentUI must still be the character screen. After the second the Warn text must read "Press _USE_ to join" with the screen still current. Only the third hold may bring back the Modes screen. The texts and the order are exactly those the existing test already asserts for taps, so the new test claims nothing about the screen beyond "held equals tapped".

The intro skip has the same two-press shape. The first Use shows the warning and a second Use during the warning skips. A held Use read as "down" would show the warning and skip on the next frame. The new test sets up the intro as the existing one does, with the Board, the LevelManager, the Warn object, Skipped and the listener. It holds Use for 10 frames as player 0 and asserts that the warning is shown, Skipped is still inactive and the SkipIntroOnButtonPressed component is still present. A second, separate press by the same player must then fire skipEvents and remove the component. I keep the hold at 10 frames because the warning hides after about two seconds. A short hold plus the two settling frames stays well inside that window, so the second press still lands while the warning shows. The existing test uses two presses by one player to skip, so a same-player skip is the established case.

I add no assertion about how long a hold takes in seconds. The frame length is whatever the host advances per RunFrames, and the tests here never depend on it except through RunSeconds. The new cases only compare the state after a hold with the state after a tap. That is the property worth pinning down, and it holds whatever the frame rate is.

Nothing existing is loosened. The old taps, texts and stack checks remain. The per-player test gains one press and one assertion between existing lines. The remaining tests are new methods placed next to the tests they mirror, and each builds its own objects, because the constructor's Reset gives every test a fresh host. The file header describes Press and Move as the input tools, so I add a sentence saying both now take a hold length. Press's summary also changes from "held for one frame" to "held for the given number of frames", with the two settling frames after release still described, since that comment would otherwise be false.

@@ -2,7 +2,8 @@
  * Exercises the menu, pause, loader and scene-change components through simulated input and frame
  * steps. Each test builds its objects with the static helpers, pushes screens onto a UIStack, and
  * then uses Press and Move to change button and axis values through InputHost and advance frames
- * with RunFrames, asserting the resulting state after each step. The constructor clears
+ * with RunFrames, asserting the resulting state after each step. Press and Move both take a hold
+ * length in frames, so tests can check that a held input counts as a single press. The constructor clears
  * PauseInGame's static listeners, resumes and calls Reset, so each test starts from a fresh host.
  * Inputs has to run before any input-driven step, because it registers the actions and creates the
  * UserInput components.
@@ -115,13 +116,14 @@
 	}
 
 	/// <summary>
-	/// The button is held for one frame and then released. The two frames after the release let the
-	/// release be seen before the caller asserts.
+	/// The button is held for the given number of frames and then released. The two frames after
+	/// the release let the release be seen before the caller asserts. Press(Sys, Back, 20) holds
+	/// back for 20 frames, which the menus must still treat as a single press.
 	/// </summary>
-	internal static void Press(int player, ActionKeys key)
+	internal static void Press(int player, ActionKeys key, int frames = 1)
 	{
 		InputHost.SetButton(player, (int)key, true);
-		RunFrames(1);
+		RunFrames(frames);
 		InputHost.SetButton(player, (int)key, false);
 		RunFrames(2);
 	}
@@ -260,6 +262,33 @@
 	}
 
 	[Fact]
+	public void HeldSubmitOpensTheSubMenuWithoutAlsoSubmittingInIt()
+	{
+		Inputs();
+		UIStack stack = Stack();
+		GameObject low = Off("Low"), high = Off("High");
+		GameObject scr = CreatePrefab("Options");
+		GameObject audio = Btn(scr, "Audio", 0, 0);
+		Btn(audio, "Low", 0, -50, Act(scr, low));
+		Btn(audio, "High", 0, -100, Act(scr, high));
+		UIMenuController menu = audio.AddComponent<UIMenuController>();
+		menu.enabled = false;
+		menu.container = scr.AddComponent<UIMenuContainer>();
+		Nav(scr);
+
+		GameObject s = stack.PushUI(scr);
+		RunFrames(1);
+		// Holding submit for 20 frames opens Audio's submenu once. The submenu takes the input
+		// while submit is still down, but a held button is one press, so Low stays inactive.
+		Press(Sys, Ok, 20);
+		Assert.Equal(s.transform.GetChild(0).gameObject, s.GetComponent<UIMenuContainer>().currentMenu);
+		Assert.False(low.activeSelf || high.activeSelf);
+		// A fresh press inside the submenu submits Low, the item it starts on.
+		Press(Sys, Ok);
+		Assert.True(low.activeSelf && !high.activeSelf);
+	}
+
+	[Fact]
 	public void MenuControllerForAPlayerAnswersThatPlayer()
 	{
 		Inputs();
@@ -274,6 +303,9 @@
 		m.SetActive(true);
 		RunFrames(1);
 		Press(0, Ok);
+		Assert.False(on.activeSelf);
+		// Holding player 0's submit for longer is ignored as well.
+		Press(0, Ok, 10);
 		Assert.False(on.activeSelf);
 		Press(1, Ok);
 		Assert.True(on.activeSelf);
@@ -510,6 +542,31 @@
 	}
 
 	[Fact]
+	public void HeldBackUndoesOneStepAtATime()
+	{
+		Inputs();
+		UIStack stack = Stack();
+		Setup();
+		GameObject below = stack.PushUI(CreatePrefab("Modes")), chars = stack.PushUI(CharacterScreen());
+		RunFrames(1);
+		Transform p1 = chars.transform.GetChild(0);
+		Press(0, Ok);
+		Press(0, Ok);
+		// Back held for 20 frames only unconfirms. It must not go on to leave the slot or pop
+		// the screen while it stays down.
+		Press(0, Back, 20);
+		Assert.Equal("Press _USE_ to confirm", Text(p1, 2));
+		Assert.Equal(chars, stack.currentUI);
+		// The next hold leaves the slot, and the screen stays.
+		Press(0, Back, 20);
+		Assert.Equal("Press _USE_ to join", Text(p1, 1));
+		Assert.Equal(chars, stack.currentUI);
+		// Only a third hold, with nobody joined, pops back to Modes.
+		Press(0, Back, 20);
+		Assert.Equal(below, stack.currentUI);
+	}
+
+	[Fact]
 	public void LevelSelectLocksLevelsAboveTheUnlockedOneAndStartsThePicked()
 	{
 		Inputs();
@@ -707,4 +764,27 @@
 		Assert.True(skipped.activeSelf);
 		Assert.Null(g.GetComponent<SkipIntroOnButtonPressed>());
 	}
+
+	[Fact]
+	public void IntroTreatsAHeldUseAsOnePress()
+	{
+		Inputs();
+		new GameObject("Board").AddComponent<PiecesPanel>();
+		new GameObject("Level").AddComponent<LevelManager>();
+		GameObject warn = new GameObject("Warn"), skipped = Off("Skipped"), g = Go(null, "Intro");
+		g.SetActive(false);
+		SkipIntroOnButtonPressed skip = g.AddComponent<SkipIntroOnButtonPressed>();
+		skip.warningObject = warn;
+		skip.skipEvents.AddListener(Act(g, skipped).Act);
+		g.SetActive(true);
+		RunFrames(1);
+		// Holding Use for 10 frames only shows the warning. The intro keeps running until a
+		// second, separate press arrives while the warning shows.
+		Press(0, ActionKeys.Use, 10);
+		Assert.True(warn.activeSelf && !skipped.activeSelf);
+		Assert.NotNull(g.GetComponent<SkipIntroOnButtonPressed>());
+		Press(0, ActionKeys.Use);
+		Assert.True(skipped.activeSelf);
+		Assert.Null(g.GetComponent<SkipIntroOnButtonPressed>());
+	}
 }
